The buttons in the lobby's dialogs do not say what they do. In the settings dialog, the close button, the two tabs, and the support e-mail, more-games and rate buttons carry no text. The rate-us dialogs show neither their question nor any words on their buttons, and each dialog's two buttons are given no place of their own. A system dialog that is given a text for its reject button never displays it. Every one of these buttons should show a short text, and each rate-us dialog should show its question above two buttons set side by side. What the buttons do must not change.

The dialogs here are built from code, so a button shows only what the code puts on it. `Tk2dButton` makes a sized sprite, attaches a `tk2dUIItem` that sends the click, and returns the object. Its `name` goes to `Obj` and nowhere else, so it names the object and is never drawn. A player who opens the settings therefore sees bare sprites for the close button, for the General and Support tabs and for the e-mail and more-games buttons. The rate button is an `Obj` with a `Button` on it and has no text either.

The clearest sign that this is an oversight is in the system dialogs. The accept button gets a text through `Label("AcceptLabel", ...)`, but `reject` is only compared with null to decide whether a second button exists. Take a dialog made with accept "Update" and reject "Later". Today it gets an `AcceptLabel` reading "Update" at (-1, -1.5, -0.1) and a `Reject` button at (1, -1.5, 0) with nothing on it. The word "Later" is passed in and dropped.

The rate-us dialogs have a further problem. Their questions appear nowhere in the scene, and their buttons are created without a position, with `Obj(b, enjoying.transform)` in the first dialog and with `Obj(b, go.transform)` in the two that follow it. Two buttons made that way very probably share the parent's origin. Giving them words and nothing else would draw "Rate" and "Later" over each other, so the layout has to come with the text.

For the tk2d buttons I give `Tk2dButton` an optional last parameter, `label`, defaulting to null. A call that leaves it out builds exactly the object it builds now, which matters because the class is partial and another scene may be using the helper. I do not want to draw `name` automatically: names such as `MoreGames` are identifiers, and any call that did not expect a text would suddenly get one.

The text itself comes from a small helper, `LobbyCaption`, which puts a `tk2dTextMesh` on a child at a given x and y and at z -0.1. That is the offset `AcceptLabel` already uses against its button at z 0, so the words sit in front of the sprite in the same way. I make the caption a child of the button, not a sibling as `AcceptLabel` is, because then it is shown and hidden with the button. That is what the Support page needs, since a `ToggleButton` holds the page as its `ToggleObject`.

I leave `AcceptLabel` as it is. `MessageDialog` receives it as `ButtonLabelContainer`, so it has to remain a `TextContainer`, and probably the dialog writes to it at run time. The reject text has no such field in that initialiser, so a plain caption is enough. With the same input as before, the `Reject` button now has a child `Label` reading "Later" at (0, 0, -0.1) relative to it, while a null `reject` still creates no button and no caption.

For the rate-us dialogs I collect the question and the pair of buttons in `LobbyQuestion`. It writes the question at y 1 and puts the two buttons at x -1.5 and 1.5, y -1. For "Yes" and "No" on the `RateUsDialog`, the objects keep those names as direct children of the dialog, so `Find(b)` resolves as it does today and the results 1 and 0 still go to `Dismiss`. The only difference to them is the position and a `Label` child on each. All three dialogs have exactly two buttons, so two named parameters say more than the `params` array the local `Dialog` function takes now.

Order matters a little. In the local `Dialog` function the buttons exist before `UIDialog` is added, and on the `RateUsDialog` they come after `SequenceDialog` and `PopUpDialog`. I keep both orders, in case a component looks at its children when it is added. The objects are also set inactive first, as now, so no caption appears before its dialog is presented.

There are two things to watch. The buttons in the rate-us dialogs move, so anything that taps them by screen position and not by object would notice; I have to check that the game test does not do so. The captions also have to stay short, because a `Tk2dButton` is only 1 wide and 0.5 high. "Contact us" and "More games" are about as long as I want there, and the close button gets a plain "X".

A test should open the settings dialog and read the `Label` child of the close button, of both tabs and of the three support buttons. It should check that a system dialog with a reject text shows that text, and that one without it has no `Reject` object. For the rate-us dialogs it should check the question text and that the two buttons have different positions, then click "Yes" and "No" to confirm that they still lead to the rate and the feedback dialog.

@@ -86,11 +86,19 @@
 			return go;
 		}
 
-		// A tk2d button that sends its click to a method of the target (or of its own object).
-		static GameObject Tk2dButton(string name, Transform parent, Vector3 position, GameObject target, string method)
+		// A text just in front of its parent, so that the parent's sprite does not cover it.
+		static void LobbyCaption(string name, Transform parent, float x, float y, string text)
+		{
+			var caption = Obj(name, parent, new Vector3(x, y, -0.1f));
+			Add<tk2dTextMesh>(caption).text = text;
+		}
+
+		// A tk2d button that sends its click to a method of the target (or of its own object), with its label if it has one.
+		static GameObject Tk2dButton(string name, Transform parent, Vector3 position, GameObject target, string method, string label = null)
 		{
 			var button = Sized(Add<tk2dSprite>(Obj(name, parent, position)).gameObject, 1, 0.5f);
 			Add<tk2dUIItem>(button, new { sendMessageTarget = target ?? button, SendMessageOnClickMethodName = method });
+			if (label != null) LobbyCaption("Label", button.transform, 0, 0, label);
 			return button;
 		}
 
@@ -102,15 +110,15 @@
 			settings.SetActive(false);
 			var frame = Sized(Add<tk2dSprite>(Obj("Frame", settings.transform)).gameObject, 10, 7);
 			var dialog = Add<DialogInterface>(settings, new { shade, shadeAlpha = 0.6f, frame = frame.transform, location = "CENTER", offscreenLoc = "BOTTOM" });
-			var close = Tk2dButton("Close", frame.transform, new Vector3(4.5f, 3, 0), settings, "Hide");
+			var close = Tk2dButton("Close", frame.transform, new Vector3(4.5f, 3, 0), settings, "Hide", "X");
 			Add<PopUpDialog>(settings, new { btnCancel = close.GetComponent<tk2dUIItem>() });
 
 			var general = Obj("GeneralPage", frame.transform);
 			var support = Obj("SupportPage", frame.transform);
 			var tabs = Obj("Tabs", frame.transform, new Vector3(0, 2.5f, 0));
 			Add<ToggleButtonGroup>(tabs, new { ToggleButtons = new List<ToggleButton>() });
-			Add<ToggleButton>(Tk2dButton("General", tabs.transform, new Vector3(-1, 0, 0), null, null), new { ToggleObject = general, StartValue = true });
-			Add<ToggleButton>(Tk2dButton("Support", tabs.transform, new Vector3(1, 0, 0), null, null), new { ToggleObject = support });
+			Add<ToggleButton>(Tk2dButton("General", tabs.transform, new Vector3(-1, 0, 0), null, null, "General"), new { ToggleObject = general, StartValue = true });
+			Add<ToggleButton>(Tk2dButton("Support", tabs.transform, new Vector3(1, 0, 0), null, null, "Support"), new { ToggleObject = support });
 
 			var volume = Sized(Obj("Volume", general.transform, new Vector3(0, 1, 0)), 4, 0.5f);
 			Add<tk2dUIItem>(volume);
@@ -135,7 +143,7 @@
 				bottomMask = Add<tk2dUIMask>(Obj("BottomMask", help.transform)),
 			});
 
-			Add<EmailSupport>(Tk2dButton("Email", support.transform, new Vector3(0, 1.5f, 0), null, "StartEmail"));
+			Add<EmailSupport>(Tk2dButton("Email", support.transform, new Vector3(0, 1.5f, 0), null, "StartEmail", "Contact us"));
 			var deviceId = Obj("DeviceID", support.transform, new Vector3(0, 0.5f, 0));
 			Add<tk2dTextMesh>(deviceId);
 			Add<DeviceIDMediator>(deviceId);
@@ -143,10 +151,11 @@
 			Add<tk2dTextMesh>(version);
 			Add<TextContainer>(version);
 			Add<VersionNumber>(version, new { formatString = "v{0}" });
-			var moreGames = Tk2dButton("MoreGames", support.transform, new Vector3(-1.5f, -1.5f, 0), null, "OpenURL");
+			var moreGames = Tk2dButton("MoreGames", support.transform, new Vector3(-1.5f, -1.5f, 0), null, "OpenURL", "More games");
 			Add<URLOpener>(moreGames, new { URL = "https://play.google.com/store/apps/developer?id=Example+Games" });
 			var rate = Obj("Rate", support.transform, new Vector3(1.5f, -1.5f, 0));
 			Add<Button>(rate);
+			LobbyCaption("Label", rate.transform, 0, 0, "Rate us");
 			OnClick(rate, rateUs, "Present");
 			return dialog;
 		}
@@ -155,14 +164,14 @@
 		// the feedback dialog, whose Send writes to support once it is closed.
 		static UIDialog LobbyRateUs()
 		{
-			UIDialog Dialog(string name, params string[] buttons)
+			UIDialog Dialog(string name, string question, string accept, string decline)
 			{
 				var go = Obj(name, null, new Vector3(0, 0, -10));
 				go.SetActive(false);
-				foreach (var b in buttons) Add<Button>(Obj(b, go.transform));
+				LobbyQuestion(go, question, accept, decline);
 				return go.AddComponent<UIDialog>();
 			}
-			var rate = Dialog("RateDialog", "Rate", "Later");
+			var rate = Dialog("RateDialog", "Would you like to rate us?", "Rate", "Later");
 			var store = Add<URLOpener>(rate.gameObject, new { URL = "market://details?id=com.example.polarslots" });
 			var openStore = new OnDisableAction.DisableEvent();
 			openStore.AddPersistentCall(store, "OpenURL");
@@ -171,7 +180,7 @@
 			OnClick(rate.transform.Find("Rate").gameObject, rate, "Dismiss");
 			OnClick(rate.transform.Find("Later").gameObject, rate, "Dismiss");
 
-			var feedback = Dialog("FeedbackDialog", "Send", "Close");
+			var feedback = Dialog("FeedbackDialog", "How could we do better?", "Send", "Close");
 			var mail = Obj("Mail", feedback.transform);
 			Add<EmailSupport>(mail);
 			var send = Add<MessageOnClose>(feedback.gameObject, new { Object = mail, Message = "StartEmail" });
@@ -183,12 +192,22 @@
 			enjoying.SetActive(false);
 			var sequence = Add<SequenceDialog>(enjoying, new { LinkedDialogs = new[] { new { dialog = rate, result = 1 }, new { dialog = feedback, result = 0 } } });
 			Add<PopUpDialog>(enjoying);
+			LobbyQuestion(enjoying, "Enjoying the game?", "Yes", "No");
 			foreach (var (b, result) in new[] { ("Yes", 1), ("No", 0) })
-			{
-				Add<Button>(Obj(b, enjoying.transform));
 				OnClick(enjoying.transform.Find(b).gameObject, sequence, "Dismiss", result);
+			return sequence;
+		}
+
+		// The question of a rate-us dialog and, side by side below it, its two buttons, each named by the text it shows.
+		static void LobbyQuestion(GameObject dialog, string question, string accept, string decline)
+		{
+			LobbyCaption("Question", dialog.transform, 0, 1, question);
+			foreach (var (text, x) in new[] { (accept, -1.5f), (decline, 1.5f) })
+			{
+				var button = Obj(text, dialog.transform, new Vector3(x, -1, 0));
+				Add<Button>(button);
+				LobbyCaption("Label", button.transform, 0, 0, text);
 			}
-			return sequence;
 		}
 
 		// The dialog factory's system dialogs, by DialogFactory.DialogType: each a message dialog with its title (and its
@@ -218,7 +237,7 @@
 				Add<TextMesh>(messageText).text = message;
 				Tk2dButton("Accept", frame.transform, new Vector3(-1, -1.5f, 0), dialog, "Accept");
 				var acceptLabel = Label("AcceptLabel", new Vector3(-1, -1.5f, -0.1f), accept);
-				if (reject != null) Tk2dButton("Reject", frame.transform, new Vector3(1, -1.5f, 0), dialog, "Reject");
+				if (reject != null) Tk2dButton("Reject", frame.transform, new Vector3(1, -1.5f, 0), dialog, "Reject", reject);
 				Add<MessageDialog>(dialog, new { frame = frame.transform, location = "CENTER", offscreenLoc = "TOP", TitleContainer = titleText, MessageContainer = Add<TextContainer>(messageText), ButtonLabelContainer = acceptLabel });
 				Add<PopUpDialog>(dialog);
 				Add<DestroyCB>(dialog);
